The essence container is meant to go into ordinary inventory slots only while it holds nothing. Today a container full of essence still counts as empty, because only its bag contents are considered, so it can be put away like any plain item.

A container with essence in it should be accepted only where a filled backpack would be, while a drained or never filled one can still be stored anywhere it can today. Players will notice that filled containers no longer go into general slots. The tooltip must keep showing the same amounts, and existing containers must keep their essence.

The rule is already written down in GetStorageFlags. Its comment says a backpack-flagged item reports General only while it holds nothing, so that an empty one can be stored like an ordinary item and a filled one cannot. The code below that comment asks a narrower question: it checks the Backpack flag and then calls CollectibleObject.IsEmptyBackPack on the stack. If both hold, it returns General together with Backpack.

The trouble is what "holds nothing" means for this class. What it stores is essence, kept as an integer under the itemstack attribute "itemstack-attribute-essencelacrima-stored_rm", the same key the tooltip reads. IsEmptyBackPack is a general helper of the game library, so it cannot know about a key this mod invented. It probably looks only at the item slots a bag carries. A container brimming with essence but with no items in a bag therefore passes as empty, and the code contradicts its own comment.

Take a container whose configured StorageFlags is Backpack alone, with 40 essence stored and nothing in its bag slots. Assuming the library helper calls that an empty bag, the present method returns General | Backpack, exactly what it returns for a container with 0 stored. Under the new rule the 40 case returns Backpack only, and the 0 case still returns General | Backpack. The stored amount finally makes a difference to where the item may go.

The smallest repair would be to add a stored-essence condition to the existing if and let a filled container fall through to the plain StorageFlags return. That works only when the item's configuration does not list General itself. If it is configured as General | Backpack, falling through hands General straight back and the filled container is as storable as before. I can't settle from this method how the item is configured, so for a container with essence I mask General out of StorageFlags explicitly. Every other configured flag survives, including Backpack, so the filled container still fits the slots meant for it.

I deliberately do not apply that mask to everything that fails IsEmptyBackPack. The helper may well answer false for an item that has no bag slots at all, and masking there would take General away from an empty container that has it from configuration today. So the mask depends on essence alone, and a container without essence goes through the same two outcomes as now: General | Backpack when the helper says empty, the configured flags otherwise. An item without the Backpack flag also keeps its configured flags whatever it stores, since the stated rule covers only backpack-flagged items.

The tooltip and the storage rule now both need the stored amount, and they have to agree on it. If the tooltip says 0, the container must behave as empty. I therefore read the amount in one place, GetStoredEssence, and keep the attribute key in one constant with precisely the same text. The key is part of saved item data, and other code in the mod presumably writes it, so its spelling must not move. Nothing here writes to the stack, so existing containers keep what they hold.

For the tooltip, the present lines start from 0 and overwrite it only if the attribute exists. Asking GetInt with a default of 0 gives the same number in both cases: no attribute shows 0, and a stored 40 shows 40. The text keys and the configured maximum passed beside it are untouched, so the tooltip reads as before.

A few edges matter. A container that has been filled and then drained may keep the attribute with a value of 0, so testing for the attribute's presence would wrongly treat it as filled forever. I test for an amount above 0 instead, which makes a drained container and a never filled one equal. A negative amount, if one ever appeared, would also count as empty. The storage method hands its stack straight to the library helper today, and that helper may tolerate a missing stack. Since my read comes before it, the amount falls back to 0 there, so no new failure arises.

There is a consequence for players. A filled container already sitting in a general slot should probably stay there, since the flags are normally consulted when an item is placed, but that is worth checking in the game. Once moved, it will need a slot that accepts backpacks. That is the outcome the comment promises, and I spell it out in the method's summary and in the class description so the limit does not look accidental.

Tests should pin the flags for a backpack-flagged container with no attribute, with 0, and with 1 stored, because the boundary lies between the last two. The case of 1 should be repeated with General in the configured flags, since that is where a simple fall-through would fail. One more should store essence in an item without the Backpack flag and expect its configured flags back. For the tooltip, checking the displayed amount with a missing attribute and with 40 is enough.

@@ -10,13 +10,18 @@
 namespace rustboundmagic.src.common.item.tool;
 /// <summary>
 /// This class ItemEssenceLacrimaRM is a container that stores essence. Players with magic unlocked can read in its tooltip
-/// the stored amount against the configured maximum.
+/// the stored amount against the configured maximum. While it stores essence, a container flagged for the backpack slots
+/// cannot be put away in general slots.
 /// </summary>
 public class ItemEssenceLacrimaRM : Item {
     /// <summary>
     /// NAME is the static value that represents this class by name.
     /// </summary>
     public static string NAME { get; } = "ItemEssenceLacrimaRM";
+    /// <summary>
+    /// STORED_ESSENCE_ATTRIBUTE is the itemstack attribute that keeps the amount of essence stored in a container.
+    /// </summary>
+    private const string STORED_ESSENCE_ATTRIBUTE = "itemstack-attribute-essencelacrima-stored_rm";
     ICoreClientAPI capi { get; set; }
     public ParticleSystemRM ParticlesRM;
     public SimpleParticleProperties particlesHeld;
@@ -40,6 +45,15 @@
         particlesHeld.addLifeLength    = 0.5f;
         particlesHeld.RandomVelocityChange = true;
     }
+    /// <summary>
+    /// This method reads the amount of essence stored in a container. A container that was never filled has no stored
+    /// attribute and counts as 0.
+    /// </summary>
+    /// <param name="itemstack">The container to read.</param>
+    /// <returns>The stored amount of essence.</returns>
+    private static int GetStoredEssence(ItemStack itemstack) {
+        return itemstack?.Attributes.GetInt(STORED_ESSENCE_ATTRIBUTE, 0) ?? 0;
+    }
     public override void GetHeldItemInfo(ItemSlot inSlot, System.Text.StringBuilder dsc, IWorldAccessor world, bool withDebugInfo) {
         string ItemCodeplace1          = inSlot.Itemstack.Collectible.FirstCodePart(0);
         string ItemCodeplace2          = inSlot.Itemstack.Collectible.FirstCodePart(1);
@@ -51,11 +65,8 @@
             if (capi.World.Player.Entity.WatchedAttributes.GetBool("entitybehavior-player-ismagicunlocked_rm", false)) {
                 dsc.AppendLine(Lang.Get("rustboundmagic:tooltip-item-" + ItemCodeplace1 + "-" + ItemCodeplace2 + "-1"));
                 dsc.AppendLine("");
-                int currentDV              = 0;
                 // A container with no stored attribute shows 0 against the configured maximum.
-                if (inSlot.Itemstack.Attributes.HasAttribute("itemstack-attribute-essencelacrima-stored_rm")) {
-                    currentDV              = inSlot.Itemstack.Attributes.GetInt("itemstack-attribute-essencelacrima-stored_rm");
-                }
+                int currentDV              = GetStoredEssence(inSlot.Itemstack);
                 dsc.AppendLine(Lang.Get("rustboundmagic:tooltip-item-" + ItemCodeplace1 + "-" + ItemCodeplace2 + "-2", currentDV, RustboundMagic.config.ITEM_ESSENCELACRIMA_MAXESSENCE));
                 
             }
@@ -71,13 +82,23 @@
     }
     /// <summary>
     /// This allows to give the item backback storage, allowing other items that requires said storage to work.
+    /// Stored essence counts as content, so a container with essence in it is refused by general slots until it is drained.
     /// </summary>
-    /// <param name="itemstack"></param>
-    /// <returns></returns>
+    /// <param name="itemstack">The container whose storage flags are requested.</param>
+    /// <returns>The kinds of slots that accept the container in its current state.</returns>
     public override EnumItemStorageFlags GetStorageFlags(ItemStack itemstack) {
-        // A backpack-flagged item reports General as well only while it holds nothing, so an empty
-        // one can be stored like an ordinary item but a filled one cannot.
-        if ((StorageFlags & EnumItemStorageFlags.Backpack) > 0 && CollectibleObject.IsEmptyBackPack(itemstack)) {
+        // The rules below concern backpack-flagged items only, others keep their configured flags.
+        if ((StorageFlags & EnumItemStorageFlags.Backpack) == 0) {
+            return StorageFlags;
+        }
+        // The essence is kept in its own attribute, which IsEmptyBackPack does not know about. General
+        // is masked out because the configured flags may contain it.
+        if (GetStoredEssence(itemstack) > 0) {
+            return StorageFlags & ~EnumItemStorageFlags.General;
+        }
+        // Without essence and with an empty bag the container holds nothing, so it can be stored like
+        // an ordinary item.
+        if (CollectibleObject.IsEmptyBackPack(itemstack)) {
             return EnumItemStorageFlags.General | EnumItemStorageFlags.Backpack;
         }
         return StorageFlags;
